Clinical images and PDFs only get their extracted data into the file name when all six name fields are present. If one is missing, a PDF loses the other five and an image is not processed at all. Keep whatever fields were extracted and leave the missing parts blank, with complete data named exactly as today. An image with none of the fields should continue under its own name.

Both the image path and the PDF path build the new name by indexing entry 1 with lastname, firstname, dob, emrid, eye and capturedate. The dictionary indexer throws KeyNotFoundException on the first absent key, so one gap discards everything the extraction did find. The two paths then differ. The PDF name is built inside a try, so the data is lost but the document carries on. The image name is built before its try begins, so the exception leaves ProcessNewImgFileAsync and the image never reaches its handling step. A single unread date of birth should not cost that much.

I want one helper that builds the name for both paths, since the two interpolated strings are the same and should stay the same. It walks the six fields in their present order, adds an empty part for any that is absent, and joins them with underscores before the _-extracted-_ marker. Dropping the missing parts altogether would be simpler, but it would shift every later field one position left, and whatever reads the name probably goes by position. Blank parts are not new either: a key that is present with a null value already interpolates to nothing, and the helper treats that case the same way.

Take an image whose data has lastname L, firstname F, emrid E, eye R and capturedate C, but no dob. Under the present lines the lookup of dob throws outside the try and the image goes no further. With the helper the payload is L_F__E_R_C_-extracted-_, with the empty third part holding the place of the missing date. With dob D also present, the result is L_F_D_E_R_C_-extracted-_ both before and after, so complete data sees no difference.

The case with none of the six keys needs its own answer. A name made only of underscores and the marker would replace a possibly useful original name with nothing, so the helper throws there. For a PDF that matches what happens now. For an image I move the building into the existing try, so the failure is logged and the image still goes on under its original name. The comments about missing fields and about what that catch covers have to change with it. A dictionary without entry 1 still throws for images, because the fatime check reads it first, and fundus data with fatime skips naming as before.

Some callers pass only the working file, and for them the extracted data stays null and none of this runs. Fewer filled parts make equal names somewhat more likely, but a clash on the PDF side is already logged and the file keeps its old name. Tests should pin the complete name, one gap in the middle, a gap at the end, a null value, and no fields at all for both an image and a PDF. I would also check that the reader of these names accepts a blank part in each position.

@@ -35,6 +35,24 @@
             return imgInfoData;
         }
 
+        /// <summary>
+        /// Builds the file name payload from the clinical fields of one extracted entry. A missing
+        /// field leaves its part blank, so the other parts keep their positions. Throws when none
+        /// of the fields is there, as such a name would carry no data.
+        /// </summary>
+        private static string BuildExtractedPayloadName(Dictionary<string, string> entry)
+        {
+            var parts = new List<string>();
+            var anyFound = false;
+            foreach (var field in new[] { "lastname", "firstname", "dob", "emrid", "eye", "capturedate" })
+            {
+                if (entry.TryGetValue(field, out var value)) anyFound = true;
+                parts.Add(value);
+            }
+            if (!anyFound) throw new KeyNotFoundException("No clinical name fields in the extracted data");
+            return string.Join("_", parts) + "_-extracted-_";
+        }
+
         private static async Task ProcessNewImgFileAsync(StorageFile newImgFile, Dictionary<int, Dictionary<string, string>> ExtractedData = null)
         {
             // Stays null unless the data carries "fatime", so renamed clinical images reach
@@ -42,9 +60,7 @@
             Dictionary<int, Dictionary<string, string>> handledData = null;
             if (ExtractedData != null)
             {
-                var payloadFile = string.Empty;
-                // Only entry 1 is read; a dictionary without key 1, or clinical data missing any
-                // of the six name fields below, throws outside the try.
+                // Only entry 1 is read; a dictionary without key 1 throws here, outside the try.
                 if (ExtractedData[1].ContainsKey("fatime"))
                 {
                     //fundus files keep their name and hand the extracted data on
@@ -52,13 +68,11 @@
                 }
                 else
                 {
-                    //add clinical extracted data to the new filename
-                    payloadFile = $"{ExtractedData[1]["lastname"]}_{ExtractedData[1]["firstname"]}_{ExtractedData[1]["dob"]}_" +
-                             $"{ExtractedData[1]["emrid"]}_{ExtractedData[1]["eye"]}_{ExtractedData[1]["capturedate"]}_-extracted-_";
-
                     //rename single image payload file and process it...
                     try
                     {
+                        //add clinical extracted data to the new filename
+                        var payloadFile = BuildExtractedPayloadName(ExtractedData[1]);
                         // The key is taken from the name before renaming, so the tracking call
                         // gets the old key paired with the renamed file.
                         var wfKey = LORVIDEX.Core.Ingest.WorkingFileKey.Of(newImgFile.Name);
@@ -68,7 +82,8 @@
                         TrackWorkingFileRename(wfKey, newImgFile);
                     }
                     catch (Exception ex) {
-                        // A failed rename is only logged; the image still goes on to
+                        // Data without any name field, or a failed rename, is only logged; the
+                        // image still goes on to
                         // HandleNewImgFileAsync under its original name.
                         App.LogTelemetry("Failed to encode extracted image data", ex);
                         App.LogSlack("Failed to encode extracted image data", "AutoSave Failure", ex);
@@ -102,8 +117,7 @@
                 try
                 {
                     //add clinical extracted data to the new filename
-                   var extractPayload = $"{ExtractedData[1]["lastname"]}_{ExtractedData[1]["firstname"]}_{ExtractedData[1]["dob"]}_" +
-                            $"{ExtractedData[1]["emrid"]}_{ExtractedData[1]["eye"]}_{ExtractedData[1]["capturedate"]}_-extracted-_";
+                    var extractPayload = BuildExtractedPayloadName(ExtractedData[1]);
                     var extractPayloadKey = LORVIDEX.Core.Ingest.WorkingFileKey.Of(newWorkingPdfFile.Name);
                     // FailIfExists makes the rename throw when a file with the built name already
                     // exists; that is logged and the PDF continues under its old name.
